The Examples scene tests stop short in two places. The cube test reads CubeB only once, at about 1 s. Neither cube is checked after the later waits, so a cube that stalls or drifts after its first yoyo still passes. The mesh test moves Point1 and Point4 once and reads the vertices once. It cannot tell a mesh that tracks its points continuously from one that copies them a single time. I want both behaviours covered: both cubes returning and staying on their yoyo, and the plane following points that move again, including a point not yet moved.

The cube test loads the scene, waits 0.97 s, and checks that both CubeA and CubeB sit at their placed spots plus (-2, 2, 0). From then on it checks only CubeA. It checks CubeA once, after the "wait 1" that brings the clock to about 1.97 s. After the final "wait 2", at about 3.97 s, it looks only at Target's position and y scale. So CubeB's return is never asserted, and no cube is asserted past its first cycle. A CubeB whose tween stalls at the offset would pass. So would a pair of cubes that end the first yoyo and then jump somewhere else.

I can close that gap without guessing at the tween. The test already says CubeA is back at `a` within the 0.05 tolerance at 1.97 s. CubeB got the same offset at the same moment, so it should be back at `b` at the same time. At 3.97 s the two readings hold whether the yoyo repeats or plays once. A repeating yoyo finishes its second cycle near 4 s. A single one has been sitting at home since 2 s. Either way `Near(a, …)` and `Near(b, …)` should hold, and 0.03 s short of the cycle end is no further off than the 1.97 s reading the test already accepts. I add CubeB after the "wait 1" and both cubes after the "wait 2", and I update the comments so they speak of both cubes.

The mesh test moves Point1 to (-3, 2, 0) and Point4 to (1, -1, 0), waits 0.04 s, and compares five vertices exactly. The expectations show the mapping. A point at (x, y, 0) puts its vertex at (x, 0, y): v[5] is (-3, 0, 2) and v[120] is (1, 0, -1). v[50] is (4, 0, 4) and v[70] is (-4, 0, -4). Those are probably the vertices of Point2 and Point3, which stay where the scene put them, most likely (4, 4, 0) and (-4, -4, 0). v[1], at (-4, 0, -5), is probably a vertex no point drives.

One move and one read cannot tell continuous tracking from a copy taken once, for example on the first frame after a move or on the first change the mesh sees. So I add a test that moves Point1, checks v[5], then moves Point1 a second time and moves Point2 for the first time, waits again and reads again. With Point1 at (0, 3, 0) and Point2 at (2, 1, 0), the mapping gives v[5] = (0, 0, 3) and v[50] = (2, 0, 1). A mesh that copied points only once would still show (-3, 0, 2) and (4, 0, 4) there. The new test also checks that v[70] stays (-4, 0, -4) and v[1] stays (-4, 0, -5). Those catch a rebuild that recomputes vertices it should leave alone.

Here is the difference for one input. Today, moving Point1 twice leaves no assertion on the second position, so nothing notices if v[5] stays at (-3, 0, 2). With the new test, the second read of v[5] must be exactly (0, 0, 3). I keep exact `Assert.Equal` comparisons, as the existing mesh test does, because vertex positions come straight from point positions rather than a tween curve, and the existing test already relies on that being exact.

Both mesh tests need to find an object, set its position and read the plane's vertices again after each wait. I add two small static helpers beside `At`: one that moves a named object, and one that returns `GameObject.Find("Plane").GetComponent<MeshFilter>().mesh.vertices`. The existing mesh test switches to them. Its five assertions keep the same indices and values, so no check gets looser. Reading `mesh.vertices` afresh after each wait matters, because the array is a snapshot, and holding one from before the second move would make the new test pass trivially.

I considered checking Target's rotation at the later waits as well. Only the 135° reading at half time is known, and how the rotation continues is not pinned by anything in the test. Asserting it would mean inventing a curve, so I leave Target's rotation as it is. For the same reason I do not check the cubes at 2.97 s: whether they are offset again then depends on whether the yoyo repeats, which the test does not establish.

The file's header comment says vertices follow moved point objects. I sharpen it to say they follow the points each time they move, since the new test is about exactly that. The new test ends with `Assert.Empty(PlayerLoop.errors)`, like the others.

Nothing outside this file changes. The helpers are private statics of the test class, no existing test is renamed, and no assertion is dropped or widened. The new test uses only `Game.Load`, `Game.Run`, `GameObject.Find`, `PlayerLoop.errors` and the Xunit assertions the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the Examples scene after a fresh load: the timed positions, rotation and scale of two
  * cubes and a target, the skins and colours set on two Spine skeletons, and mesh vertices that
- * follow moved point objects. Each test loads the scene through Game.Load, advances time with wait
+ * follow the point objects each time they are moved. Each test loads the scene through Game.Load,
+ * advances time with wait
  * commands, and ends by asserting that PlayerLoop recorded no errors.
  */
 using Spine;
@@ -11,6 +12,11 @@
 
 public class ExamplesTests {
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+	static void Move(string name, Vector3 position) => GameObject.Find(name).transform.position = position;
+
+	// The vertex array is a copy, so read it again after every wait that should change it.
+	static Vector3[] PlaneVertices() => GameObject.Find("Plane").GetComponent<MeshFilter>().mesh.vertices;
 
 	static void Near(Vector3 expected, Vector3 actual) {
 		// The 0.05-unit tolerance lets positions read after timed waits pass without matching the
@@ -31,16 +37,21 @@
 		// The 2 s move along x eases out: 3 of its 4 units at half time.
 		Near(new Vector3(t.x + 3, 2, 0), At("Target"));
 		Assert.Equal(135, GameObject.Find("Target").transform.eulerAngles.y, 1);
-		// About 2 s in, CubeA is back at its placed spot on the yoyo's return, and Target has
-		// finished its 4-unit x move to (2, 2, 0).
+		// About 2 s in, both cubes are back at their placed spots on the yoyo's return, and Target
+		// has finished its 4-unit x move to (2, 2, 0).
 		Game.Run("wait 1");
 		Near(a, At("CubeA"));
+		Near(b, At("CubeB"));
 		Near(new Vector3(t.x + 4, 2, 0), At("Target"));
 		Assert.Equal(0.2, GameObject.Find("Target").transform.localScale.y, 2);
 		// Two more seconds bring Target back to its start t and its y scale back to 1.
 		Game.Run("wait 2");
 		Near(t, At("Target"));
 		Assert.Equal(1, GameObject.Find("Target").transform.localScale.y, 2);
+		// About 4 s in, the cubes are at their placed spots again, whether the yoyo has run a
+		// second cycle or stayed home after the first; neither may have drifted away.
+		Near(a, At("CubeA"));
+		Near(b, At("CubeB"));
 		Assert.Empty(PlayerLoop.errors);
 	}
 
@@ -60,10 +71,11 @@
 	[Fact]
 	public void TheMeshsFourVerticesFollowThePoints() {
 		Game.Load("Examples");
-		GameObject.Find("Point1").transform.position = new Vector3(-3, 2, 0);
-		GameObject.Find("Point4").transform.position = new Vector3(1, -1, 0);
+		Move("Point1", new Vector3(-3, 2, 0));
+		Move("Point4", new Vector3(1, -1, 0));
 		Game.Run("wait 0.04");
-		Vector3[] v = GameObject.Find("Plane").GetComponent<MeshFilter>().mesh.vertices;
+		// A point at (x, y, 0) puts its vertex at (x, 0, y).
+		Vector3[] v = PlaneVertices();
 		Assert.Equal(new Vector3(-3, 0, 2), v[5]);
 		Assert.Equal(new Vector3(4, 0, 4), v[50]);
 		Assert.Equal(new Vector3(-4, 0, -4), v[70]);
@@ -71,4 +83,24 @@
 		Assert.Equal(new Vector3(-4, 0, -5), v[1]);
 		Assert.Empty(PlayerLoop.errors);
 	}
+
+	[Fact]
+	public void TheMeshFollowsThePointsAgainEachTimeTheyMove() {
+		Game.Load("Examples");
+		Move("Point1", new Vector3(-3, 2, 0));
+		Game.Run("wait 0.04");
+		Assert.Equal(new Vector3(-3, 0, 2), PlaneVertices()[5]);
+		// A second move of Point1 and a first move of Point2 must both show up: the vertices track
+		// the points on every frame, not only once after a change.
+		Move("Point1", new Vector3(0, 3, 0));
+		Move("Point2", new Vector3(2, 1, 0));
+		Game.Run("wait 0.04");
+		Vector3[] v = PlaneVertices();
+		Assert.Equal(new Vector3(0, 0, 3), v[5]);
+		Assert.Equal(new Vector3(2, 0, 1), v[50]);
+		// Point3 is not moved, and v[1] keeps the place it has in the test above.
+		Assert.Equal(new Vector3(-4, 0, -4), v[70]);
+		Assert.Equal(new Vector3(-4, 0, -5), v[1]);
+		Assert.Empty(PlayerLoop.errors);
+	}
 }
